The loop achievement counts a loop each time the player's rotation tips past roughly 89 degrees in either direction. A wobble that crosses that angle and comes back, or rocks across it several times, counts the same as a real loop. A scene that wants to reward only genuine loops cannot ask for that today.

Add an option, chosen when the tracker is initialised, that counts a loop only after the player turns a full circle in one direction. Existing callers must keep today's counting, and the best run must still be stored where it is now.

Today TrackAchieve reads `player.transform.rotation.z`, which is the z component of the rotation quaternion. It compares it against ±0.7, counts a loop when the value enters that band, and re-arms through `atOnce` once it leaves. For a turn about z that band starts at about 89 degrees, so the counter really measures how many times the player tipped past a right angle. It does not measure how many times the player went all the way round.

This works for clean loops. A full turn from 0 to 360 degrees enters the band once and leaves it once, so it gives one loop. The weakness shows with anything short of a loop. Tilting to 95 degrees and straightening back gives z = sin(47.5°) ≈ 0.737 on the way up, so `loops` becomes 1. Rocking between 80 and 95 degrees three times gives 3, and the player has never been upside down. The "LOOP\nx" text and the best-run value in PlayerPrefs then overstate what the player did.

I do not want to change the default. The manager creates the tracker with `new Loop()` and calls `Init(player_Script)`, and stored best runs were produced by the zone rule. Comparing against them with a stricter rule would be unfair to those runs. So the stricter counting becomes an opt-in flag on Init. It is a `bool fullTurns = false` default parameter, so the existing single-argument call still compiles and behaves exactly as before. A default parameter is simpler here than a second overload that only forwards. Init also resets the turn bookkeeping, so calling it again starts the turn tracking from a clean state, though `loops` and `atOnce` are kept.

For full turns the quaternion component is the wrong signal, because it cannot tell direction or how far the player has travelled. I use `transform.eulerAngles.z` instead, and each frame I add the shortest signed step since the previous frame, `Mathf.DeltaAngle(lastAngle, angle)`, to a running `turnedAngle`. DeltaAngle matters because Euler z wraps at 360. Going from 359 to 1 must read as +2, not −358. When the running sum reaches +360 or −360 I count one loop and take 360 back off in that same direction. Any overshoot then carries into the next loop and is not lost.

Accumulating a signed sum gives the behaviour I want for wobbles without extra state. Turning 200 degrees one way and 200 back leaves `turnedAngle` at 0, and nothing is counted. A partial turn that reverses cancels its own progress. That is the fix for the overcounting described above.

I also considered keeping the quaternion check and requiring the player to visit both +0.7 and −0.7, or to come back upright, before counting. That still counts a half flip that returns the same way. It also still needs state to know which way the player went, so it ends up more fragile than summing angles. A counter of zone entries divided by some factor fails on rocking for the same reason.

Edge cases. The first frame after Init has no previous angle. It must only record `lastAngle`, otherwise DeltaAngle would measure from 0 and add a bogus step if the player starts tilted. `hasLastAngle` handles that. A step larger than 180 degrees in one frame would be read as a turn the other way. At normal frame rates that probably cannot happen, but I note it in a comment. Euler angles can also jump when there is rotation about x or y. The player probably only rotates about z in this game, so reading z alone should be safe, though that still has to be checked if the player's rigidbody is ever freed on other axes. Two loops in one frame cannot happen under the same assumption, so a single if/else per frame is enough.

In full-turn mode the zone logic and `atOnce` are skipped completely. TrackAchieve returns right after handing the angle over, and `atOnce` keeps its meaning for the default mode. I clarify its comment to say so. The null guard on `player_Script` stays in front of both paths, so tracking before Init still does nothing in either mode.

FinalCount does not change in behaviour. Both modes write the same "Loop" key, because the options list and the stored best-run value probably rely on that name, and this change should not add a second stored setting. I add a comment there noting that the key is shared and that full-turn counts are never higher than zone counts for the same movement. The stricter mode can therefore never inflate a stored record. The tier thresholds in `_records` stay 5, 10, 15 and 20.

The file header currently says the tracker counts each time the rotation enters a tilted zone. That becomes only the default, so I rewrite it to describe both modes. The `atOnce` summary also needs the "zone mode" qualifier.

Worked examples under the new mode. Starting at 0 and turning +10 degrees per frame for 36 frames, the sum reaches exactly 360 on the last frame. `loops` becomes 1 and `turnedAngle` returns to 0, which matches the old rule's 1. Tilting to 95 and back to 0 peaks at +95 and ends at 0, so `loops` stays 0 where the old rule gave 1. Rocking 80→95→80→95 gives at most +95 net, so 0 where the old rule gave 2. Turning −10 per frame for 72 frames gives 2 loops, the same as counterclockwise.

Tests should pin down several things. A default-initialised tracker must still count the 95-degree tilt as one loop. A full-turn tracker must count 0 for that tilt and for repeated rocking. Exactly 360 degrees in either direction must count 1. Overshoot must carry over, so 370 followed by 350 more gives 2. The wrap from 359 to 1 must not register as a reverse turn. A tracker that starts tilted at, say, 120 degrees must not count anything on its first frame.

@@ -1,8 +1,9 @@
 /*
  * Counts loops in gameplay and awards a tier for the best run. The manager calls TrackAchieve
- * every frame, and it counts each time the player's rotation enters a tilted zone. FinalCount, in
- * the TwistedWay scene, keeps the best run's count under "Loop" and saves the highest threshold
- * that count reaches.
+ * every frame. By default it counts each time the player's rotation enters a tilted zone; Init
+ * can instead ask for full turns, where a loop needs the player to turn a whole circle in one
+ * direction. FinalCount, in the TwistedWay scene, keeps the best run's count under "Loop" and
+ * saves the highest threshold that count reaches.
  */
 using UnityEngine;
 
@@ -18,10 +19,22 @@
     int c;
     int[] _records = new int[] { 5, 10, 15, 20 };
     /// <summary>
-    /// Re-armed only when the rotation leaves the tilted zone, so a loop counts once however many
-    /// frames it stays tilted.
+    /// Zone mode only. Re-armed only when the rotation leaves the tilted zone, so a loop counts
+    /// once however many frames it stays tilted.
     /// </summary>
     bool atOnce = true;
+    /// <summary>
+    /// When true, a loop counts only after a full 360 degree turn in one direction instead of
+    /// each entry into the tilted zone.
+    /// </summary>
+    bool fullTurnsOnly;
+    /// <summary>
+    /// Full-turn mode only. Signed degrees turned since the last counted loop; a turn that
+    /// reverses cancels its own progress.
+    /// </summary>
+    float turnedAngle;
+    float lastAngle;
+    bool hasLastAngle;
     protected override Sprite[] spriteAchieve
     {
         get
@@ -70,9 +83,16 @@
         }
     }
 
-    public void Init(Player sc)
+    /// <summary>
+    /// With fullTurns set, a loop needs a whole turn in one direction; otherwise each entry into
+    /// the tilted zone counts, as before.
+    /// </summary>
+    public void Init(Player sc, bool fullTurns = false)
     {
         player_Script = sc;
+        fullTurnsOnly = fullTurns;
+        turnedAngle = 0f;
+        hasLastAngle = false;
     }
 
     public void TrackAchieve()
@@ -83,6 +103,11 @@
             return;
         }
         GameObject player = player_Script.gameObject;
+        if (fullTurnsOnly)
+        {
+            TrackFullTurns(player.transform.eulerAngles.z);
+            return;
+        }
         // This is the z component of the rotation quaternion, not an Euler angle. For a turn about
         // z it equals sin(angle/2), so 0.7 corresponds to about 89 degrees either way.
         currnetRot = player.transform.rotation.z;
@@ -100,10 +125,38 @@
             atOnce = true;
     }
 
+    void TrackFullTurns(float angle)
+    {
+        // The first frame only records where the player starts, so a tilted start adds nothing.
+        if (!hasLastAngle)
+        {
+            lastAngle = angle;
+            hasLastAngle = true;
+            return;
+        }
+        // DeltaAngle gives the shortest signed step between frames, so wrapping from 359 to 1
+        // reads as +2 rather than -358. A step over 180 degrees in one frame would read as a turn
+        // the other way, which normal frame rates should not produce.
+        turnedAngle += Mathf.DeltaAngle(lastAngle, angle);
+        lastAngle = angle;
+        if (turnedAngle >= 360f)
+        {
+            loops++;
+            turnedAngle -= 360f;
+        }
+        else if (turnedAngle <= -360f)
+        {
+            loops++;
+            turnedAngle += 360f;
+        }
+    }
+
     public override void FinalCount()
     {
         if (scene.name != "TwistedWay")
             return;
+        // Both counting modes share the "Loop" key. Full-turn counts never exceed zone counts for
+        // the same movement, so the stricter mode cannot inflate a stored best run.
         int passedIndex = PlayerPrefs.GetInt("Loop", 0);
         // This keeps a best-run value rather than a running total. Example: stored 7 and this run
         // 12 gives a store of 12 and tier index 1 (10). A run of 5 changes nothing.
